On current Linux distributions the adapter list comes back empty or `GetNICs` fails outright. Newer net-tools print `ifconfig` in a different layout: `eth0: flags=…`, `inet`, `netmask`, `ether`. The parser only knows the older `HWaddr` / `inet addr:` / `Mask:` layout, so it finds no adapters. Many systems no longer install net-tools at all, so starting `ifconfig` or `route` throws.

Adapter name, MAC, IPv4 address, mask and default gateway should be read on these systems too. Results on systems that still print the old layout must stay the same.

Today `getLinuxNICs` runs `ifconfig -a` and walks its output with a fixed set of patterns. A header line must start with a letter or digit followed directly by whitespace. The MAC must follow `HWaddr ` in uppercase hex. The address must follow `inet addr:` and the mask must follow `Mask:`. Detail lines only count once a header has set `currNic`.

The newer net-tools layout breaks every one of those assumptions. The header reads `eth0: flags=4163<UP,BROADCAST,RUNNING,MULTICAST>  mtu 1500`, where a colon comes before the whitespace. The details read `inet 192.168.1.20  netmask 255.255.255.0  broadcast 192.168.1.255` and `ether 08:00:27:4e:66:a1  txqueuelen 1000  (Ethernet)`. No header matches, so `currNic` stays null, every detail line is skipped, and the method returns an empty array.

The second failure is harder. `ifconfig` is started through `executeProc`, which calls `p.Start()` with no guard. On a system without net-tools that throws, and the exception leaves `GetNICs`. The same happens later with `route -n` for the gateway.

I want to keep the old parsing exactly as it is, because systems that still print the old layout must give the same result. So the new layout gets its own patterns next to the old ones rather than replacing them. I checked that the two sets cannot both match a line.

The new header pattern needs a colon right after a name that holds no space, tab or colon, then whitespace and `flags=`. The old header `eth0      Link encap:Ethernet  HWaddr …` reaches a space before any colon, so it fails. Indented detail lines start with whitespace, so they fail too.

The new detail patterns also stay clear of old lines. `inet ` followed by a digit cannot match `inet addr:`. `netmask ` cannot match `Mask:`. `ether ` followed by hex cannot match `Link encap:Ethernet`, because the match is case-sensitive and "Ethernet" starts with an uppercase E. `inet6` lines fail the address test because a space must follow `inet`.

The new header test only runs in an else branch after the old one, and it creates a `NIC` the same way, with the name cut out by stripping the trailing colon and `flags=`. Alias names such as `eth0:1: flags=…` fail the new header test, just as old-layout aliases fail the old one. So both layouts treat aliases alike, and I am not changing that behaviour here.

The MAC is the one value where the layouts disagree on form: old ifconfig prints uppercase hex, new ifconfig prints lowercase. The Windows path also ends up with uppercase digits joined by colons. I raise the new value to uppercase so callers comparing MACs see one form whatever the tool version.

Take the example above under the new lines. It yields a NIC named `eth0` with IPAddress `192.168.1.20`, Subnet `255.255.255.0` and MACAddress `08:00:27:4E:66:A1`. Today the same text yields no NIC at all.

For systems without net-tools I fall back to iproute2's `ip`. I considered only adding `/sbin` paths for `ifconfig`, but that does not help where the package is absent. The `-o` form of `ip` puts each record on one line, which suits the line-by-line style the file already uses.

`ip -o link show` gives lines like `2: enp0s3: <BROADCAST,MULTICAST,UP,LOWER_UP> mtu 1500 … link/ether 08:00:27:4e:66:a1 brd ff:ff:ff:ff:ff:ff`. The name is taken after the index. A paired device written `veth0@if5:` keeps only the part before the `@`. The MAC is taken only from `link/ether`, so loopback gets no MAC, just as `lo` has no `HWaddr` under ifconfig.

`ip -o -4 addr show` gives `2: enp0s3    inet 10.0.2.15/24 brd …`. I take the address and turn the prefix length into a dotted mask: 24 gives `255.255.255.0`, 32 gives `255.255.255.255` and 0 gives `0.0.0.0`. Zero needs its own branch, because shifting a uint by 32 in C# shifts by nothing. A length outside 0 to 32 gives null. The primary address is listed first, so a later address on the same device does not overwrite it.

The fallback only runs when ifconfig produced no adapter. That covers both "could not be started" and "printed something unrecognised", while leaving working ifconfig systems untouched.

Exceptions need care so that nothing changes for callers beyond what the task asks. The ifconfig failure is caught and kept. If `ip` cannot be started either, the kept exception is thrown, so a system with neither tool still sees the same failure as today. If ifconfig ran but named nothing and `ip` is missing, the result stays the empty list it is today.

The gateway follows the same rule. `route -n` is tried first and parsed exactly as before. Only when route cannot be started is `ip route show default` read, with lines like `default via 10.0.2.2 dev enp0s3 proto dhcp metric 100`. If that cannot be run either, the route exception is thrown.

Like the route loop, the iproute2 path lets the last default found win and gives it to every adapter. Per-interface gateways would be a separate behaviour change, so I leave that alone. To start tools without throwing I add a small wrapper around `executeProc` that logs through `Console.WriteLine` and returns null. The existing `executeProc` keeps its behaviour for the write path.

Because `outString` now starts as an empty string and only takes the tool output on success, the existing split loops run unchanged. An empty string simply yields no matches. The DNS and DHCP passes are untouched. They work on whatever `NICList` holds and key the DHCP lookups on `AdapterName`, so adapters found by `ip` also get their DNS list and DHCP flag.

I also update the method summary and the file header to describe both ifconfig layouts, the `ip` fallback and when a tool failure still reaches the caller.

A test should pin down several things. Sample old-layout ifconfig text must give the same NICs as before. A new-layout block must give the values worked out above, with the uppercase MAC. An `ip -o link` line and an `ip -o -4 addr` line together must give the example NIC. The prefix conversion must be checked at 0, 24 and 32 and with an out-of-range length. Finally, the exception from ifconfig must still surface when `ip` cannot be started.

@@ -2,8 +2,10 @@
  * Reads and applies network adapter settings by running operating system tools and parsing their
  * text output. GetNICs and setNICInformation choose the Windows or Linux path through
  * OSUtil.isWindows, so any non-Windows system takes the Linux path. Reads go through executeProc,
- * which captures standard output. The Linux write runs a helper script through sudo, while the
- * Windows write runs netsh commands one after another, waiting on each. ASetNic runs the write on
+ * which captures standard output. The Linux read understands both the older and the newer ifconfig
+ * layout and, when ifconfig or route cannot be run, asks the iproute2 tool ip instead. The Linux
+ * write runs a helper script through sudo, while the Windows write runs netsh commands one after
+ * another, waiting on each. ASetNic runs the write on
  * a background thread and returns at once.
  */
 using System;
@@ -67,14 +69,29 @@
 		}
 
 		/// <summary>
-		/// Works in four passes: adapters, MAC, IP and mask from ifconfig -a; DNS servers from
-		/// /etc/resolv.conf; DHCP from a Debian or Gentoo config file; the default gateway from
-		/// route -n. Values that are not found stay null.
+		/// Works in four passes: adapters, MAC, IP and mask from ifconfig -a, in either the older
+		/// "HWaddr"/"inet addr:" layout or the newer "flags="/"inet"/"netmask"/"ether" one, or from
+		/// ip -o link and ip -o -4 addr when ifconfig cannot be run or names no adapter; DNS servers
+		/// from /etc/resolv.conf; DHCP from a Debian or Gentoo config file; the default gateway from
+		/// route -n, or from ip route when route cannot be run. Values that are not found stay
+		/// null. A tool failure is thrown only when its iproute2 stand-in cannot be run either.
 		/// </summary>
 		private static NIC[] getLinuxNICs()
 		{
 			ArrayList NICList = new ArrayList();
-			string outString = executeProc("ifconfig", "-a");
+			Exception ifconfigError = null;
+			string outString = "";
+
+			// A missing ifconfig is kept rather than thrown, so that iproute2 can be asked after
+			// the parse; the empty output then gives no adapters.
+			try
+			{
+				outString = executeProc("ifconfig", "-a");
+			}
+			catch(Exception e)
+			{
+				ifconfigError = e;
+			}
 
 			NIC currNic = null;
 
@@ -89,6 +106,19 @@
 			
 			Regex ipReg = new Regex(@"inet addr:[0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*");
 			Regex subnetReg = new Regex(@"Mask:[0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*");
+
+			// Newer net-tools print the header as the name, a colon and the flags, as in
+			// "eth0: flags=4163<UP,BROADCAST,RUNNING,MULTICAST>  mtu 1500", and the details as
+			// "inet 10.0.0.5  netmask 255.255.255.0" and "ether 00:0c:29:ab:cd:ef". An alias name
+			// such as "eth0:1" fails the header test here just as it fails the older one.
+			Regex newAdapterReg = new Regex(@"^[a-zA-Z0-9][^ \t:]*:[ \t][ \t]*flags=");
+			Regex removeFlagsReg = new Regex(@":[ \t][ \t]*flags=$");
+			// Lowercase hex is accepted here and raised to uppercase, so both layouts give the
+			// same MAC.
+			Regex etherReg = new Regex(@"ether [0-9a-fA-F][0-9a-fA-F]:[0-9a-fA-F][0-9a-fA-F]:[0-9a-fA-F][0-9a-fA-F]:[0-9a-fA-F][0-9a-fA-F]:[0-9a-fA-F][0-9a-fA-F]:[0-9a-fA-F][0-9a-fA-F]");
+			// "inet6" lines fail this test, since a space must follow "inet".
+			Regex newIpReg = new Regex(@"inet [0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*");
+			Regex netmaskReg = new Regex(@"netmask [0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*");
 			Regex removeSpacesReg = new Regex(@"[ \t]*$");
 			
 			Regex dnsReg = new Regex(@"nameserver[ \t][ \t]*..*");
@@ -106,6 +136,17 @@
 					currNic = new NIC();
 					NICList.Add(currNic);
 					currNic.AdapterName = removeSpacesReg.Replace(adapterMatch.Value, "");
+				}
+				else
+				{
+					adapterMatch = newAdapterReg.Match(line);
+
+					if(adapterMatch.Success)
+					{
+						currNic = new NIC();
+						NICList.Add(currNic);
+						currNic.AdapterName = removeFlagsReg.Replace(adapterMatch.Value, "");
+					}
 				}
 
 				// Lines before the first adapter header are skipped.
@@ -125,7 +166,34 @@
 
 					if(m.Success)
 						currNic.Subnet = m.Value.Split(':')[1];
-				}
+
+					m = etherReg.Match(line);
+
+					if(m.Success)
+						currNic.MACAddress = m.Value.Split(' ')[1].ToUpper();
+
+					m = newIpReg.Match(line);
+
+					if(m.Success)
+						currNic.IPAddress = m.Value.Split(' ')[1];
+
+					m = netmaskReg.Match(line);
+
+					if(m.Success)
+						currNic.Subnet = m.Value.Split(' ')[1];
+				}
+			}
+
+			// Without ifconfig, or when it names no adapter, iproute2 is asked instead. Only when
+			// ip cannot be run either does the ifconfig failure reach the caller, as it did before.
+			if(NICList.Count == 0)
+			{
+				ArrayList ipList = getIpNICs();
+
+				if(ipList != null)
+					NICList = ipList;
+				else if(ifconfigError != null)
+					throw ifconfigError;
 			}
 
 			ArrayList DNSList = new ArrayList();
@@ -246,7 +314,19 @@
 				}
 			}
 			
-			outString = executeProc("route", "-n");
+			Exception routeError = null;
+			outString = "";
+
+			// As with ifconfig, a route that cannot be run is kept rather than thrown, so that
+			// iproute2 can give the gateway below.
+			try
+			{
+				outString = executeProc("route", "-n");
+			}
+			catch(Exception e)
+			{
+				routeError = e;
+			}
 
 			foreach(string line in splitReg.Split(outString))
 			{
@@ -260,7 +340,110 @@
 				}
 			}
 
+			// Without route the default gateway comes from "ip route show default", whose line
+			// reads like "default via 192.168.1.1 dev eth0"; like the route table above, the last
+			// default found is given to every adapter.
+			if(routeError != null)
+			{
+				outString = tryExecuteProc("ip", "route show default");
+
+				if(outString == null)
+					throw routeError;
+
+				Regex ipGatewayReg = new Regex(@"^default via ([0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*)");
+
+				foreach(string line in splitReg.Split(outString))
+				{
+					Match gatewayMatch = ipGatewayReg.Match(line);
+
+					if(gatewayMatch.Success)
+						foreach(NIC a in NICList)
+							a.Gateway = gatewayMatch.Groups[1].Value;
+				}
+			}
+
 			return ((NIC[])NICList.ToArray(typeof(NIC)));
+		}
+
+		/// <summary>
+		/// Reads adapters from iproute2 for systems without ifconfig. "ip -o link show" gives one
+		/// line per adapter with its name and, for Ethernet, its MAC; "ip -o -4 addr show" gives
+		/// the IPv4 address and prefix length, turned into a dotted mask. Returns null when ip
+		/// cannot be run, so the caller can tell that apart from a system with no adapters.
+		/// </summary>
+		private static ArrayList getIpNICs()
+		{
+			string linkString = tryExecuteProc("ip", "-o link show");
+
+			if(linkString == null)
+				return null;
+
+			ArrayList NICList = new ArrayList();
+
+			Regex splitReg = new Regex(@"\n");
+			// A line starts with the index and the name, as in "2: eth0: <BROADCAST,...>"; a
+			// paired device such as "veth0@if5:" keeps only the part before the '@'.
+			Regex linkReg = new Regex(@"^[0-9][0-9]*:[ \t][ \t]*([^ \t:@][^ \t:@]*)[:@]");
+			// Only Ethernet-like links carry "link/ether"; loopback gets no MAC, as with ifconfig.
+			Regex linkMacReg = new Regex(@"link/ether ([0-9a-fA-F][0-9a-fA-F](:[0-9a-fA-F][0-9a-fA-F]){5})");
+			Regex addrReg = new Regex(@"^[0-9][0-9]*:[ \t][ \t]*([^ \t][^ \t]*)[ \t][ \t]*inet ([0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*\.[0-9][0-9]*)/([0-9][0-9]*)");
+
+			foreach(string line in splitReg.Split(linkString))
+			{
+				Match m = linkReg.Match(line);
+
+				if(!m.Success)
+					continue;
+
+				NIC currNic = new NIC();
+				NICList.Add(currNic);
+				currNic.AdapterName = m.Groups[1].Value;
+
+				m = linkMacReg.Match(line);
+
+				if(m.Success)
+					currNic.MACAddress = m.Groups[1].Value.ToUpper();
+			}
+
+			// A missing address listing leaves IP and mask null, as for an adapter with no address.
+			string addrString = tryExecuteProc("ip", "-o -4 addr show");
+
+			if(addrString != null)
+			{
+				foreach(string line in splitReg.Split(addrString))
+				{
+					Match m = addrReg.Match(line);
+
+					if(!m.Success)
+						continue;
+
+					foreach(NIC a in NICList)
+					{
+						// The first address listed is the primary one, so later ones on the same
+						// adapter are skipped.
+						if(a.AdapterName == m.Groups[1].Value && a.IPAddress == null)
+						{
+							a.IPAddress = m.Groups[2].Value;
+							a.Subnet = prefixToMask(int.Parse(m.Groups[3].Value));
+						}
+					}
+				}
+			}
+
+			return NICList;
+		}
+
+		// Turns a prefix length into a dotted mask, so 24 gives "255.255.255.0"; a length
+		// outside 0 to 32 gives null.
+		private static string prefixToMask(int prefix)
+		{
+			if(prefix < 0 || prefix > 32)
+				return null;
+
+			// A shift by 32 would leave the value unchanged, so a zero length is handled apart.
+			uint mask = prefix == 0 ? 0 : 0xFFFFFFFF << (32 - prefix);
+
+			return ((mask >> 24) & 0xFF) + "." + ((mask >> 16) & 0xFF) + "." + ((mask >> 8) & 0xFF) + "." + (mask & 0xFF);
 		}
 
 		/// <summary>
@@ -537,6 +720,21 @@
 			return value == null ? null : value.Replace("\"", "");
 		}
 
+		// Like executeProc, but a tool that cannot be started gives null instead of an exception,
+		// so a missing tool can be answered by asking another.
+		private static string tryExecuteProc(string name, string args)
+		{
+			try
+			{
+				return executeProc(name, args);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("Could not run " + name + ": " + e.Message);
+				return null;
+			}
+		}
+
 		// This will get the output from a command run on the system.
 		private static string executeProc(string name, string args)
 		{
